The "软件介绍" (About) dialog shows the program name, version and a QQ link, but there is no easy way to take that information away. Someone asking for help usually has to type the version out by hand, which invites mistakes. The dialog also ignores the Esc key, although it is a plain fixed-size dialog with a single close button.

The dialog should offer a one-click way to copy its name, version and QQ line to the clipboard. It should show clearly whether the copy worked, and pressing Esc should close it the same way the close button does.

The dialog is laid out entirely in `InitializeComponent`. It has a bold `namelabel`, a `versionlabel`, a `qqlink` link label and a `closebtn` whose `DialogResult` is `OK`. The form sets `AcceptButton = this.closebtn`, so Enter closes it. There is no `CancelButton`, so Esc does nothing. The labels get no `Text` here, so their contents are probably filled in by the constructor in the other half of the partial class. Whatever they end up showing, the user can only read it. A `Label` cannot be selected, so the version string cannot be copied out of the window.

That matters because of the QQ link. The dialog clearly exists partly to point users at a support contact, and the first thing a helper asks is which version is running. I want a second button next to `closebtn`, labelled "复制信息". It will put the three visible lines on the clipboard, separated by `Environment.NewLine`.

I considered making the labels selectable, for example by swapping them for read-only borderless text boxes. That would change the control types of `namelabel` and `versionlabel`. Code elsewhere in the partial class sets their text and probably relies on them being `Label`s, and the bold title styling would have to be redone. A separate button leaves every existing control untouched and still solves the problem.

The handler lives in this partial class, next to the layout that creates the button. It reads `namelabel.Text`, `versionlabel.Text` and `qqlink.Text` at click time rather than at construction time. That way it always copies what the constructor finally assigned.

`Clipboard.SetText` throws `ArgumentNullException` for an empty string. The joined text always contains at least the two newlines, so it is never empty. The real failure mode is another process holding the clipboard open, which surfaces as `ExternalException`. I catch only that and show a short `MessageBox` with the dialog's own `Text` as caption. I leave any other exception to propagate as it would anywhere else in the program. On success the button's caption changes to "已复制", so the user gets feedback without an extra popup.

On layout: `closebtn` sits at x=200 with width 75, ending at 275 inside a 300-wide client area. A new 75-wide button at (115, 115) ends at 190. That leaves a 10-pixel gap, keeps both buttons on the same baseline and needs no change to `ClientSize`. The new control is created alongside the others, configured after `closebtn`, added to `Controls` and declared as a private field like its siblings.

Setting `CancelButton = this.closebtn` makes Esc behave exactly like clicking close. The button already carries `DialogResult.OK`, so the result the caller sees is unchanged whichever way the dialog is dismissed. `Form1` creates the dialog with the parameterless constructor and tests only check the form's type, so neither is affected.

As a worked example, suppose the labels read "MCTao", "版本 1.2" and a QQ line. Today, clicking in the dialog copies nothing and Esc leaves it open. With the new button, the clipboard holds those three lines joined by CRLF, the button reads "已复制", and Esc returns `DialogResult.OK`. A test should pin down that `CancelButton` is the close button and that the copied text is exactly the three label texts joined by `Environment.NewLine`. The clipboard part needs an STA test thread.

@@ -8,6 +8,7 @@
             this.versionlabel = new System.Windows.Forms.Label();
             this.qqlink = new System.Windows.Forms.LinkLabel();
             this.closebtn = new System.Windows.Forms.Button();
+            this.copybtn = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // namelabel
@@ -38,13 +39,23 @@
             this.closebtn.Size = new System.Drawing.Size(75, 23);
             this.closebtn.Text = "关闭";
             // 
+            // copybtn
+            // 
+            this.copybtn.Location = new System.Drawing.Point(115, 115);
+            this.copybtn.Name = "copybtn";
+            this.copybtn.Size = new System.Drawing.Size(75, 23);
+            this.copybtn.Text = "复制信息";
+            this.copybtn.Click += new System.EventHandler(this.copybtn_Click);
+            // 
             // About
             // 
             this.AcceptButton = this.closebtn;
+            this.CancelButton = this.closebtn;
             this.ClientSize = new System.Drawing.Size(300, 150);
             this.Controls.Add(this.namelabel);
             this.Controls.Add(this.versionlabel);
             this.Controls.Add(this.qqlink);
+            this.Controls.Add(this.copybtn);
             this.Controls.Add(this.closebtn);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -56,9 +67,26 @@
             this.PerformLayout();
         }
 
+        private void copybtn_Click(object sender, System.EventArgs e)
+        {
+            string info = this.namelabel.Text + System.Environment.NewLine
+                + this.versionlabel.Text + System.Environment.NewLine
+                + this.qqlink.Text;
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(info);
+                this.copybtn.Text = "已复制";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                System.Windows.Forms.MessageBox.Show(this, "复制失败，请稍后重试。", this.Text);
+            }
+        }
+
         private System.Windows.Forms.Label namelabel;
         private System.Windows.Forms.Label versionlabel;
         private System.Windows.Forms.LinkLabel qqlink;
         private System.Windows.Forms.Button closebtn;
+        private System.Windows.Forms.Button copybtn;
     }
 }
